A sleepyhead's wake-up delay is measured in plain scaled time, so it keeps running while game time is stopped. Waking can also end while the game is still stopped, and a fresh delay is started on every running frame until one finishes. The delay should count only running game time and start once.

Today `Update` starts a new `DelayedAnimation` on every frame where `AppTimer.Instance.gameTimeScale > 0`, as long as `isPause` is false. Each of those coroutines waits `timeStart * interval` seconds with `WaitForSeconds`, which counts scaled Unity time and knows nothing of the game time scale. With timeStart 3 and interval 0.5, a one-second stop of game time halfway through the wait does not extend it. The first coroutine still wakes the object about 1.5 seconds after it started, and it sets the animators on even if game time is stopped at that moment. Meanwhile dozens of copies pile up, and each copy sets the animators on again when it finishes.

I want the wake-up to be a single wait measured in running game time. I keep the coroutine and hold its handle in a field. `Update` then starts it only while no handle exists. Inside the coroutine I replace `WaitForSeconds` with a loop that yields a frame and adds `Time.deltaTime * AppTimer.Instance.gameTimeScale` until the total reaches the delay. This follows the way `Update` already reads the scale, so frames with a scale of zero add nothing. An accumulator kept directly in `Update` would also work, but the coroutine already owns the delay logic, so the change stays small.

With timeStart 3 and a one-second stop in the middle, the object now wakes after 1.5 seconds of running time, about 2.5 seconds after the start, and never during the stop. If the scale is probably a speed multiplier above 1, the wake-up comes sooner in real time, which fits "game time". A timeStart of 0 gives a delay of 0. The loop is then skipped and the animators are set on at once, on a frame where the scale is already positive.

Once `isPause` is set, the existing path that sets the animators on each running frame stays as it is, and the else branch still sets them off when the scale is zero. One case to check: Unity stops coroutines when the object is deactivated, and the stored handle would then block a restart. That probably does not matter for objects that are destroyed in `DeInit`. A test should check that the wake-up is not reached while the scale is held at zero, and that only one wait runs at a time.

@@ -43,18 +43,17 @@
 
         protected override void Update()
         {
-            // While isPause is false, every running frame starts another DelayedAnimation. The
-            // first one to finish sets isPause, and from then on the animators are simply
-            // re-enabled each running frame.
+            // The first running frame starts a single DelayedAnimation. When it finishes it sets
+            // isPause, and from then on the animators are simply re-enabled each running frame.
             if (AppTimer.Instance.gameTimeScale > 0)
             {
                 if (isPause)
                 {
                     animator.ForEach(a => a.enabled = true);
                 }
-                else
+                else if (wakeUp == null)
                 {
-                    StartCoroutine(DelayedAnimation());
+                    wakeUp = StartCoroutine(DelayedAnimation());
                 }
             }
             else
@@ -100,12 +99,19 @@
             return base.DeInit(destroy, destroyDelay);
         }
 
+        Coroutine wakeUp;
+
         IEnumerator DelayedAnimation()
         {
-            // For example, a timeStart of 3 with interval 0.5 waits 1.5 seconds. WaitForSeconds
-            // counts scaled time.
+            // For example, a timeStart of 3 with interval 0.5 waits 1.5 seconds of running game
+            // time. Frames where the game time scale is zero do not count toward the delay.
             float delay = (timeStart) * interval;
-            yield return new WaitForSeconds(delay);
+            float waited = 0f;
+            while (waited < delay)
+            {
+                yield return null;
+                waited += Time.deltaTime * AppTimer.Instance.gameTimeScale;
+            }
             animator.ForEach(a => a.enabled = true);
             isPause = true;
         }
